When a recipient in the e-mail grid has an invalid address, the whole send stops with a generic format error that does not say which recipient is at fault. With a long list the user has to hunt for it, and a second bad address only shows up on the next try. The error should name all the invalid recipients at once, shortened when there are many. Nothing should be sent until they are fixed.

MontarMessage walks contatoList, skips rows whose Email is empty, and checks the rest with ValidatorHelper.ValidarEmail on the lowercased, trimmed address. At the first failure it throws a FormatException with no arguments. All the caller can get from that is the framework's stock text, which carries neither the name nor the address. The loop has contato in hand at that moment and drops it. Because it stops at the first failure, two bad rows need two separate attempts to find, and neither attempt says where to look.

I want to keep the rule that one bad address blocks the send. Skipping bad rows and sending to the others would be a different policy, and the user could believe that everyone was reached. What is missing is information, so I keep FormatException as the type and give it a useful message. The caller probably shows ex.Message to the user, so the text should reach the screen without further work, though that should be checked.

I could collect bad rows inside the existing loop and throw after it, but the same loop also constructs MailAddress objects. An address that passes the validator and is still refused by that constructor would throw halfway through and hide the collected list. Checking every row in a separate step before the loop avoids this, and the loop is left with only skipping empty rows and filling Bcc. The check uses the same expression as today, including ToLower and Trim, so the same addresses are accepted and refused. Empty addresses must be excluded from it, because the loop skips them and they should not start blocking a send.

Take three rows: A with a@example.com, B with b.example.com and C with c.example.com, supposing the validator refuses an address without an at sign. Today B triggers the bare exception and C is never examined. With the new check the message ends in "B (b.example.com); C (c.example.com)", and no Bcc entry has been added. If the list can be filled in bulk, it may hold many bad rows, so I name the first ten in grid order and count the others: with twelve invalid rows the text lists ten and closes with " e mais 2". With exactly ten there is no suffix.

Names and addresses are free text, and the message probably ends up in a box that renders HTML, so I encode each entry before joining them. It still has to be checked that the message box helper does not encode again, which would show entities for names with an ampersand. A test should pin down that two invalid rows both appear, that an empty address alongside valid ones raises nothing, that ten and eleven invalid rows fall on either side of the suffix, and that a fully valid list still gives one Bcc entry per row with an address.

@@ -375,6 +375,9 @@
             email.IsBodyHtml = true;
             email.From = eMailOrigem;
 
+            // One invalid address stops the whole send, so no one gets the e-mail.
+            ValidarContatos(contatoList);
+
             foreach (var contato in contatoList)
             {
                 // Rows without an address are skipped silently.
@@ -383,13 +386,6 @@
                     continue;
                 }
 
-                if (!ValidatorHelper.ValidarEmail(contato.Email.ToLower().Trim()))
-                {
-                    // One invalid address throws a FormatException without a message and stops the
-                    // whole send, so no one gets the e-mail.
-                    throw new FormatException();
-                }
-
                 email.Bcc.Add(new MailAddress(contato.Email.ToLower(), contato.Nome));
             }
 
@@ -397,6 +393,34 @@
             email.Body = htmlEditor.Text;
 
             return email;
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the contacts whose address is invalid. Contacts without
+        /// an address are ignored here, because MontarMessage skips them.
+        /// </summary>
+        private void ValidarContatos(List<Contato> contatoList)
+        {
+            // Further invalid contacts are only counted, to keep the message readable.
+            const int maxListados = 10;
+
+            List<Contato> invalidos = contatoList
+                .Where(x => !StringUtils.IsEmpty(x.Email) && !ValidatorHelper.ValidarEmail(x.Email.ToLower().Trim()))
+                .ToList();
+
+            if (invalidos.Count == 0)
+            {
+                return;
+            }
+
+            // Names and addresses are free text, so they are encoded before being shown.
+            string lista = string.Join("; ", invalidos.Take(maxListados)
+                .Select(x => HttpUtility.HtmlEncode(string.Format("{0} ({1})", x.Nome, x.Email))));
+
+            if (invalidos.Count > maxListados)
+                lista += string.Format(" e mais {0}", invalidos.Count - maxListados);
+
+            throw new FormatException("Nenhum E-mail foi enviado. Destinatários com E-mail inválido: " + lista);
         }
 
         /// <summary>
